When bill summary mode is on, the printed rebate sheet switches to its trimmed summary columns, but the Excel detail export still writes every detail row it is given. A user who works with summarised sheets has to add up repeated items by hand. In that mode the export should hold one row per branch and item, with summed quantities and amounts and a rate that matches those totals, in the order of the incoming rows. Its file name should say ItemSummary where it says ItemDetails today. With the mode off, nothing changes.

The setting already has a meaning in this class. The comment on _lySetSrv says that when BillSummaryMode() is true the print columns are trimmed to the grid spec for "DXGrid"/"DX". So the program knows that some installations want a condensed sheet, and the printout respects that. The Excel path does not: it passes lst straight to ToDataTable() and merges the outcome into dt without asking about the mode at all.

The awkward part is that most of the merging logic exists. getSummaryDetailGroups groups rows, sums quantities and amounts and works the rate out again from the totals. The export lines never use it. I therefore see this as joining two halves that belong together, and as an occasion to check whether the merge is good enough for a file that somebody opens and reconciles. In a few respects it is not.

First, the rate. The method divides total sup_ly_amount by total sale_amount and leaves the quotient as it falls. In a spreadsheet that shows a long tail of digits next to rows whose rates have probably been rounded beforehand. I round the merged rate to four places, halves away from zero. The zero check stays, so a group whose sales cancel out, such as 100 and -100, still gets a rate of 0 and no division happens.

Second, the fields. The present initializer builds a new DXDetailDTO for every group and fills a fixed set of members. ac_amount and oper_date are not among them, so both would come out empty in an export. I sum ac_amount like the other amounts and take oper_date from the first row. There may be further members on the DTO that I should check for, since anything not named in the initializer is left at its default in a merged row.

That same concern is why a group of one row is handed through as it stands. Nothing needs merging there, and rebuilding it could only lose information. On a sheet where no item repeats within a branch, the summary export then holds exactly the rows it holds today, including their own rates. Only the rows that really combine several others are new objects.

Third, the key. Grouping is on branch_name and item_no, which would fold two branches together if they share a name, or if the incoming rows carry no name at all. I include branch_no in the key beside those two. For ordinary data, where a number has one name, the groups are the same as before. For the odd case, figures of different branches stay apart, which matters more in a file than one extra row does.

Fourth, the order. The method sorts by flow_id at the end. For an export I prefer the order of the incoming list, because that is what the unsummarised file follows. GroupBy yields groups in the order in which their keys first appear, so leaving the sort out is enough. It also protects a caller that puts a totals line last: that line forms a group of its own and stays last, whereas a sort on flow_id could pull it to the top.

Take two rows for the same branch and item: sale_qty 2 and 3, sale_amount 100 and 300, sup_ly_amount 5 and 15.5. Today the export writes both rows, with whatever rate each carries, say 0.05 and 0.0517. With summary mode on, it writes one row with sale_qty 5, sale_amount 400 and sup_ly_amount 20.5. The rate is 20.5 / 400, which is 0.05125 and rounds to 0.0513. With summary mode off, both rows are still written as before.

The tax member keeps its plain average. When all rows of a group carry 13, the average is 13 and nothing is lost, and I expect that to be the usual case because the rate probably belongs to the item. With mixed values such as 13 and 17 the merged row shows 15, which is only an indication; the summed tax_amount is the figure to rely on. Weighting it would need a decision about the base, and nothing in these lines settles that.

I considered adding the totals into the first row of each group instead of building a new object. That would keep every member without listing them, but it changes rows that the caller still holds, and a second export from the same list would count the amounts twice. A separate merged row avoids both problems. The cost is the explicit list of members, which I put in its own small method so that the grouping itself stays easy to read.

The switch belongs in Convert2ItemDetailExportDataTable, just before the merge into dt, since that is the last point where the rows are still typed objects. Doing it on the DataTable would mean working with column names and DBNull. Doing it in the callers would leave each of them to remember the setting. The signature stays as it is, so callers compile unchanged, and the row count check after the merge still works, because a non-empty list always gives at least one group.

The file name needs to follow the same setting. A summary and a full listing of the same sheet would otherwise both be called ItemDetails, and once saved they could be told apart only by opening them. For " DX01 " the name begins with "DX01_ItemDetails_" today; in summary mode it begins with "DX01_ItemSummary_". The timestamp and the ".xls" ending are the same in both cases, and a blank number still leaves out the prefix. Callers probably use the returned name as it comes, but anything that searches for the word ItemDetails has to be checked.

A few comments stop telling the whole story and should move along with the code. The one on _lySetSrv names only the print columns as a user of the setting. The doc comment on the merge describes the old key and the flow_id order. The example in the file name method covers one form of the name only. The export method's documentation also lacks a description of lst, and that parameter is exactly where the summary rule now applies.

Tests should pin the two-row example with the mode on, including 0.0513, and the same input with the mode off, where two rows must remain. I also want a group whose sales total 0, two branches with one name but different numbers, and a single row that comes back with its rate untouched. One case should give rows with descending flow_id and expect their order to hold. _lySetSrv is created inside the class, so the tests probably have to set the mode through the stored setting.

@@ -6,7 +6,8 @@
  * Get...Properties overrides name the columns written on update or approval. The remaining methods
  * serve the UI and exports: a totals footer row, print-column layout merged from defaults, stored
  * settings and per-operator settings, and rounding, naming and folder creation for Excel detail
- * exports.
+ * exports. In bill summary mode the detail export holds one row per branch and item instead of
+ * every detail row.
  */
 using EVMETOR.ESHOP5.Application.Core;
 using EVMETOR.ESHOP5.Domain.Common.Contract;
@@ -42,8 +43,9 @@
         /// </summary>
         ISheetNoService _sheetNoSrv = new SheetNoService();
         /// <summary>
-        /// Consulted in LoadPrintGridColumns; when BillSummaryMode() is true the print columns are
-        /// trimmed to the grid spec for "DXGrid"/"DX".
+        /// Tells whether bill summary mode is on. When BillSummaryMode() is true,
+        /// LoadPrintGridColumns trims the print columns to the grid spec for "DXGrid"/"DX", and
+        /// the Excel detail export merges its rows per branch and item and is named accordingly.
         /// </summary>
         ILYSetting _lySetSrv = new LYSetting();
 
@@ -70,35 +72,58 @@
 
 
         /// <summary>
-        /// Merges detail rows that share branch_name and item_no into one row. Quantities and
-        /// amounts are summed, tax is averaged, and other fields come from the first row of the
-        /// group. The rate is recomputed from the totals rather than averaged. For example, rows
-        /// with sale 100/sup 5 and sale 300/sup 15 give sup_ly_rate 20 / 400 = 0.05. A zero sale
-        /// total gives rate 0, which avoids a division by zero. Results are ordered by the first
-        /// flow_id of each group.
+        /// Gives one row per branch and item. Rows belong together when branch_no, branch_name and
+        /// item_no all match, so two branches that share a name stay apart. The result follows the
+        /// order in which each branch and item first appears in lst. A row that has no partner is
+        /// handed through as it is, with all its fields and its own rate.
         /// </summary>
         private List<DXDetailDTO> getSummaryDetailGroups(List<DXDetailDTO> lst)
         {
-            var groups = lst.GroupBy(a => new { a.branch_name, a.item_no });
-            var lstdto = groups.Select(p => new DXDetailDTO
-            {
-                flow_id = p.Select(c => c.flow_id).FirstOrDefault(),
-                row_id = p.Select(c => c.row_id).FirstOrDefault(),
-                sheet_no = p.Select(c => c.sheet_no).FirstOrDefault(),
-                item_no = p.Key.item_no,
-                item_name = p.Select(c => c.item_name).FirstOrDefault(),
-                item_subno = p.Select(c => c.item_subno).FirstOrDefault(),
-                sale_qty = p.Sum(c => c.sale_qty),
-                sale_amount = p.Sum(c => c.sale_amount),
-                branch_no = p.Select(c => c.branch_no).FirstOrDefault(),
-                branch_name = p.Key.branch_name,
-                sup_ly_amount = p.Sum(c => c.sup_ly_amount),
-                tax = p.Average(c => c.tax),
-                tax_amount = p.Sum(c => c.tax_amount),
-                sup_ly_rate = p.Sum(c => c.sale_amount) == 0 ? 0 : p.Sum(c => c.sup_ly_amount) / p.Sum(c => c.sale_amount),
-            }).OrderBy(p => p.flow_id).ToList();
-
+            var lstdto = new List<DXDetailDTO>();
+            // GroupBy keeps the order of first appearance, so no sorting is needed afterwards.
+            var groups = lst.GroupBy(a => new { a.branch_no, a.branch_name, a.item_no });
+            foreach (var g in groups)
+            {
+                var rows = g.ToList();
+                lstdto.Add(rows.Count == 1 ? rows[0] : mergeDetailRows(rows));
+            }
             return lstdto;
+        }
+
+        /// <summary>
+        /// Builds one new row from several rows of the same branch and item; the given rows are
+        /// not changed. Quantities and amounts are summed, tax is averaged, and other fields come
+        /// from the first row. The rate is recomputed from the totals rather than averaged, and
+        /// rounded to 4 places. For example, rows with sale 100/sup 5 and sale 300/sup 15.5 give
+        /// sup_ly_rate 20.5 / 400 = 0.05125, rounded to 0.0513. A zero sale total gives rate 0,
+        /// which avoids a division by zero.
+        /// </summary>
+        private DXDetailDTO mergeDetailRows(List<DXDetailDTO> rows)
+        {
+            var first = rows[0];
+            // Null amounts count as 0.
+            var saleAmount = rows.Sum(c => c.sale_amount ?? Convert.ToDecimal(0));
+            var supLyAmount = rows.Sum(c => c.sup_ly_amount ?? Convert.ToDecimal(0));
+
+            return new DXDetailDTO
+            {
+                flow_id = first.flow_id,
+                row_id = first.row_id,
+                sheet_no = first.sheet_no,
+                oper_date = first.oper_date,
+                item_no = first.item_no,
+                item_name = first.item_name,
+                item_subno = first.item_subno,
+                branch_no = first.branch_no,
+                branch_name = first.branch_name,
+                sale_qty = rows.Sum(c => c.sale_qty),
+                sale_amount = saleAmount,
+                ac_amount = rows.Sum(c => c.ac_amount),
+                sup_ly_amount = supLyAmount,
+                tax = rows.Average(c => c.tax),
+                tax_amount = rows.Sum(c => c.tax_amount),
+                sup_ly_rate = saleAmount == 0 ? 0 : Math.Round(supLyAmount / saleAmount, 4, MidpointRounding.AwayFromZero)
+            };
         }
         #endregion
 
@@ -544,10 +569,11 @@
         #endregion
         #region 明细导出
         /// <summary>
-        /// 重构DataTable
+        /// 重构DataTable，单据汇总模式下同一分公司同一商品的明细合并为一行
         /// </summary>
         /// <param name="sheetNo">单据编号</param>
         /// <param name="dt">返回的数据信息</param>
+        /// <param name="lst">要导出的明细，汇总时不会修改其中的数据</param>
         /// <param name="error">异常信息</param>
         /// <returns></returns>
         public virtual bool Convert2ItemDetailExportDataTable(string sheetNo, DataTable dt, List<DXDetailDTO> lst, ref string error)
@@ -568,9 +594,12 @@
                 error = "没有查询到任何数据！";
                 return false;
             }
+            // In bill summary mode the export holds one row per branch and item, otherwise every
+            // row of lst.
+            var rows = _lySetSrv.BillSummaryMode() ? getSummaryDetailGroups(lst) : lst;
             // Merge appends the converted rows to whatever dt already holds. The row count check
             // therefore counts existing rows too.
-            dt.Merge(lst.ToDataTable());
+            dt.Merge(rows.ToDataTable());
             if (dt.Rows.Count == 0)
             {
                 error = "没有查询到任何数据！";
@@ -596,14 +625,17 @@
         {
             var fileName = string.Empty;
             // A sheet number " DX01 " gives "DX01_ItemDetails_" followed by the timestamp and
-            // ".xls". A blank number leaves out the prefix and underscore.
+            // ".xls", or "DX01_ItemSummary_" in bill summary mode. A blank number leaves out the
+            // prefix and underscore.
             if (!string.IsNullOrEmpty(sheetNo.Trim()))
             {
                 fileName += sheetNo.Trim() + "_";
             }
 
+            // The name follows the same setting as the exported rows.
+            fileName += _lySetSrv.BillSummaryMode() ? "ItemSummary_" : "ItemDetails_";
             //查询时间后面放
-            fileName += "ItemDetails_" + DateTime.Now.ToString("yyyy-MM-dd_HHmmss") + ".xls";
+            fileName += DateTime.Now.ToString("yyyy-MM-dd_HHmmss") + ".xls";
             return fileName;
         }
         protected static readonly string _exportDirName = "ExportFiles";
